A promotion is scoped by up to seven optional ids plus an optional validity window, so when it does or does not apply it is hard to tell from a log line which scope it carries. The entity should offer one compact, readable summary of its amount, bounds, active scope and window for log and diagnostic messages.

The entity holds an amount, a lower bound, a given count, a nullable validity window and seven nullable scoping ids. Any one of those ids, or none, may be set, and either end of the window may be open. Today anyone writing a log message about a promotion has to pick these fields by hand. That probably means the controller or service logs a few of them and leaves out the one that explains why a promotion matched or did not. The difficulty comes from the entity's own shape: most of what matters is which nullable ids are set and which window ends are open.

I want a single method on the entity that renders this consistently. It lists only the scoping ids that have a value, so an unscoped promotion stays short. It shows an open window end as "*" rather than an empty string. I am not overriding ToString, because debuggers, EF proxies and string concatenation elsewhere may already rely on the default. I am also not adding a logger to a domain entity. The method only builds a string, and callers decide where it goes. A small private helper keeps the seven scope checks uniform, and it needs System.Text for StringBuilder.

Dates use a fixed "yyyy-MM-dd" pattern, so the window reads the same whatever the culture's date format. The amount is appended as a decimal and so follows the current culture's separator. Navigation properties are never touched, so building the summary triggers no lazy loading. Nothing existing changes: every property, default and name stays the same, and existing callers compile as before. A test should check the string for an unscoped promotion with an open window, for one with several ids set, and that " Deleted" appears only when IsDeleted is true.

For example, take a promotion with PromotionAmount 150, PromotionLowerBound 10, PromotionGivenCount 2, RegionId 3, ValidityFromDate 2024-01-01 and no ValidityToDate. It yields "Amount=150 LowerBound=10 GivenCount=2 RegionId=3 Validity=2024-01-01..*". A brand-new Promotion yields "Amount=0 LowerBound=0 GivenCount=0 Validity=*..*". Today neither case has any such rendering at all.

@@ -10,6 +10,7 @@
 using CaldeTec.Core.Domain.TransportVehicles;
 using CaldeTec.Core.Domain.Users;
 using System;
+using System.Text;
 
 namespace CaldeTec.Core.Domain.Promotions
 {
@@ -56,5 +57,37 @@
         public virtual TransportVehicle TransportVehicle { get; set; }
         public virtual User CreadtedByUser { get; set; }
         public virtual User LastUpdatedByUser { get; set; }
+
+        /// <summary>
+        /// One-line summary for log messages: amount, bounds, only the scoping ids that are set,
+        /// and the validity window with open ends shown as "*".
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            var sb = new StringBuilder();
+            sb.Append("Amount=").Append(PromotionAmount)
+              .Append(" LowerBound=").Append(PromotionLowerBound)
+              .Append(" GivenCount=").Append(PromotionGivenCount);
+            AppendScope(sb, "PromotionTypeId", PromotionTypeId);
+            AppendScope(sb, "RegionId", RegionId);
+            AppendScope(sb, "TransportDestinationId", TransportDestinationId);
+            AppendScope(sb, "TransportVehicleTypeId", TransportVehicleTypeId);
+            AppendScope(sb, "TransportVehicleCategoryId", TransportVehicleCategoryId);
+            AppendScope(sb, "MaterialProductGroupId", MaterialProductGroupId);
+            AppendScope(sb, "TransportVehicleId", TransportVehicleId);
+            sb.Append(" Validity=")
+              .Append(ValidityFromDate.HasValue ? ValidityFromDate.Value.ToString("yyyy-MM-dd") : "*")
+              .Append("..")
+              .Append(ValidityToDate.HasValue ? ValidityToDate.Value.ToString("yyyy-MM-dd") : "*");
+            if (IsDeleted)
+                sb.Append(" Deleted");
+            return sb.ToString();
+        }
+
+        private static void AppendScope(StringBuilder sb, string name, int? value)
+        {
+            if (value.HasValue)
+                sb.Append(' ').Append(name).Append('=').Append(value.Value);
+        }
     }
 }
